Buttons only toggle when a robot walks over them. Each arrival flips the button, and stepping off leaves it as it is. Level designs that need a pressure plate therefore cannot be built: such a plate stays pressed only while the robot stands on it. Please add a per-robot option, off by default, for this behaviour. With it on, arriving on a button turns it on and moving off turns it off again. A button the robot merely starts on is not touched. With the option off, buttons must keep toggling exactly as they do now.

Button handling lives entirely in CheckCurrentPositionState. After the first-visit snapshot, the switch on the surface type handles SurfaceTypes.Button by fetching the ButtonSurface component and doing `IsOn ^= true`. Nothing happens to IsOn when the robot leaves a surface. Move copies nextMove's rotation and position onto the robot and then calls CheckCurrentPositionState for the new cell, so the old cell is simply abandoned. A button the robot passes over therefore stays in whatever state the toggle left it in. That is the only model the code supports, and it rules out "hold to keep it pressed" puzzles.

I want an opt-in public bool, holdButtons, on the robot. Being a public field, it can be set per robot prefab or by whoever spawns the robot, in the same way the file already exposes animator, nextMove and laser. Default false keeps the current toggle behaviour for every existing level and caller.

With the option on, arriving on a button should set IsOn to true rather than flip it, and leaving should set it back to false. The question is which button "leaving" should release. The obvious shortcut is to check the old surface's type in Move and switch it off if it is a button. That would wrongly turn off a button the robot was spawned on, and one a level starts with switched on, even though the robot never pressed it. The file never calls CheckCurrentPositionState in Start, so such a button is probably never snapshotted either, and the reset could not restore it. So I remember the ButtonSurface the robot actually pressed in a private field, _heldButton, and release only that one. The release goes into a small private helper, ReleaseHeldButton. It does nothing when no button is held; otherwise it sets IsOn to false and clears the field. The null test uses the same implicit Unity object check the file already uses for cubeExit and terminal.

Move calls the helper right after the indicator swap, while the robot still stands on the old cell and before the pose is copied. CheckCurrentPositionState for the new cell runs after it. This order matters when a move leaves the robot on the same surface, for instance if nextMove cannot advance: the button is released and then pressed again, ending on. Toggling instead would have flipped it twice. Calling CheckCurrentPositionState again without moving is harmless in hold mode, because setting IsOn to true is idempotent. The early return on _isMoving comes before the release, so a rejected move releases nothing. Rotate does not change the cell, so it needs no change.

The snapshot logic is untouched. The clone is still taken before the button is updated, so ResetSurfaces still gets the pre-visit state. Releasing mid-session only writes IsOn on the live object, which the snapshot already covers. When the session ends, the robot is unspawned and the surfaces are probably restored from those snapshots, so I do not release in OnDestroy. Writing to a button that is about to be replaced seems riskier than leaving it. The CheckCurrentPositionState summary talks about "the button toggle below", which is no longer accurate in hold mode, so I reword it to "button update". The existing comment about a second visit turning the button back moves onto the toggle branch, where it is still true.

Take a button that starts off, and a robot that steps onto it and then steps off onto plain floor. Today the button reads on after the first move and stays on after the second. A later return would flip it off. With holdButtons set, it reads on after the first move and off after the second, and a return turns it on again. Now take two buttons A and B in a row, both off. Today, walking A then B leaves both on. In hold mode, after the first step A is on; after the second, A is off and B is on.

A test should pin down several things. The toggle behaviour must be identical with the flag off. In hold mode, arriving sets on and leaving sets off. A button under the spawn cell must keep its state when the robot walks away. A move that ends on the same button must leave it on. The surfaceStartingMap clone of a pressed button must still hold its pre-visit IsOn value.

Callers are unaffected. The new field defaults to false, the helper is private, and Move, Rotate, CheckCurrentPositionState and GetSurfaceUnderCurrentPosition keep their signatures. Terminal's calls, the sequence panel's animator speed change and the prefab construction still compile unchanged.

@@ -105,6 +105,10 @@
             // is reopened.
             nextMove.GetSurfaceUnderCurrentPosition().Close3DIndicator();
             GetSurfaceUnderCurrentPosition().Open3DIndicator();
+
+            // With holdButtons, the button the robot pressed is released as it steps off, before
+            // CheckCurrentPositionState presses whatever lies under the new cell.
+            ReleaseHeldButton();
             
             // Rotation and position must both be copied before CheckCurrentPositionState, which
             // finds the surface below from transform.up. nextMove then previews the following step
@@ -145,7 +149,7 @@
         /// Snapshots the surface under the robot on the first visit, unless it has no WorldObject
         /// or is a terminal surface. The clone goes inactive into surfaceStartingMap for
         /// ResetSurfaces, and any CubeExit or Terminal on the clone gets SurfaceAttached from the
-        /// live object. The snapshot comes before the button toggle below, so the clone keeps the
+        /// live object. The snapshot comes before the button update below, so the clone keeps the
         /// state from before the visit.
         /// </summary>
         internal void CheckCurrentPositionState()
@@ -176,10 +180,31 @@
             {
                 case SurfaceTypes.Button:
                     Debug.Log("Robot On Button");
-                    // Each visit flips the button, so a second visit turns it back.
-                    currentSurface.WorldObject.GetComponent<ButtonSurface>().IsOn ^= true;
+                    ButtonSurface button = currentSurface.WorldObject.GetComponent<ButtonSurface>();
+                    if (holdButtons)
+                    {
+                        // Pressed while the robot stands here; Move releases it on the next step.
+                        button.IsOn = true;
+                        _heldButton = button;
+                    }
+                    else
+                        // Each visit flips the button, so a second visit turns it back.
+                        button.IsOn ^= true;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Turns off the button this robot pressed in holdButtons mode, if any. Buttons the robot
+        /// did not press, such as one it spawned on, are left as they are.
+        /// </summary>
+        private void ReleaseHeldButton()
+        {
+            if (!_heldButton)
+                return;
+
+            _heldButton.IsOn = false;
+            _heldButton = null;
         }
 
         /// <summary>
@@ -258,6 +283,13 @@
         internal float AnimationTime => _animationTime;
 
         public Laser laser;
+
+        /// <summary>
+        /// When set, a button stays on only while the robot stands on it: arriving turns it on and
+        /// moving off turns it off. When clear, each visit flips the button.
+        /// </summary>
+        public bool holdButtons;
+        private ButtonSurface _heldButton;
         internal bool toBeDestroyed;
         private float _rotationSpeed;
         private float _animationTime;
